When a snapshot response is parsed, the receiver only gets everything left in the buffer as the image. The declared image length is read and then thrown away. A receiver therefore cannot tell three things. It cannot tell an "image not available" reply, which is sent as a zero length. It cannot tell when the buffer carries extra bytes beyond the declared image. It cannot tell when it carries fewer. Callers should be able to ask whether a real image came back, see the length the sender declared, and get the image cut to that length. The current image bytes must stay exactly as they are today.

The response message has two ways into existence. The creating constructor takes an input id and a byte array. It writes the header bytes and the input id. When the array is null it writes a big-endian length of zero with nothing after it. Otherwise it writes the length followed by the bytes. The parsing path, ReadData, reads the input id and then reads the four-byte length into a local called iImageSizeMsbNetOrder. That local is never used again. ImageBytes becomes everything remaining in the stream. The comment there even says so: the declared length is read only to move past it, and trailing bytes become part of the image.

That leaves the receiving side short of information. The queue code already sends a response built with a null image, which goes out as a zero length. On the parsing side this arrives as an empty array, not as null. So anything wanting to know "did I get a picture?" has to know that convention and test the array length itself. Worse, if the buffer ever holds more bytes than were declared, ImageBytes silently includes them. If it holds fewer, nothing shows that the image is short. The sender told us the length and we discard it.

I do not want to change what ImageBytes returns. Code that already consumes it gets exactly the bytes it gets today, and the wire layout is untouched. So the feature is additive. A DeclaredImageLength property keeps the length the sender wrote. A HasImage property is true only when the declared length is positive and some image bytes are present. An IsImageTruncated property reports when fewer bytes arrived than were declared. A GetImageBytesAsDeclared method hands back the image cut to the declared length. Putting the trimming into ReadData itself would be simpler. But it would quietly change ImageBytes for any buffer with trailing bytes, and that is the behaviour callers currently rely on, intended or not.

On the creating side, the constructor sets DeclaredImageLength to zero for a null array and to the array length otherwise. The length written to the stream then comes from that property in both branches. That keeps what we report and what we write identical by construction. The bytes on the wire are the same as before: HostToNetworkOrder(0) for null and HostToNetworkOrder(Length) otherwise. The null branch still writes no bytes after the length. On the parsing side, ReadData assigns the already-converted local to DeclaredImageLength. Its comment has to change, because the length is no longer read only to skip it. It is kept, while the image is still everything remaining.

For edge cases, the length comes off the network as a signed int, so a corrupt or hostile value can be negative. GetImageBytesAsDeclared treats anything at or below zero as "no image". When ImageBytes is present it returns an empty array, and HasImage is false because it requires a positive declared length. For a message built with a null image, ImageBytes is null and the method returns null, which mirrors the property rather than inventing an array. When the declared length is at least the number of bytes present, the method returns ImageBytes itself. It cannot add bytes that never arrived, and IsImageTruncated is the signal for that case. Only when fewer bytes are declared than present does it allocate a copy of the leading DeclaredImageLength bytes with Array.Copy. System is already imported. Returning the same array in the common case avoids copying a whole framegrab just to confirm it is the right size.

Take a parsed buffer whose post-header data is input id 3, length 00 00 00 04, then AA BB CC DD EE. Today InputId is 3 and ImageBytes is the five bytes AA BB CC DD EE, and the 4 is lost. With the new properties, ImageBytes is still those five bytes and DeclaredImageLength is 4. HasImage is true and IsImageTruncated is false. GetImageBytesAsDeclared returns AA BB CC DD.

Now take the "no image" reply: input id 3 and length 00 00 00 00 with nothing after it. Today ImageBytes is an empty array and that is all the caller sees. Now DeclaredImageLength is 0, HasImage is false, and GetImageBytesAsDeclared returns an empty array. A declared length of 10 with only six bytes following gives ImageBytes of six bytes, IsImageTruncated true, and GetImageBytesAsDeclared returning those six bytes.

Nothing else in the program needs to change. The server's message dispatch still constructs the message from bytes. The live stream's response handler still looks up InputId. The queue still builds a response with a null image, and all of that compiles and behaves as before. A later improvement would be for the response handler to check HasImage before forwarding. That is outside this class.

Tests should round-trip the creating constructor through the parsing constructor and pin down three things. A non-null image gives DeclaredImageLength equal to its length, HasImage true, and GetImageBytesAsDeclared equal to the original. A null image gives HasImage false and an empty array after parsing. They should also feed hand-built buffers with trailing bytes, with too few bytes, and with a negative length. The checks are that ImageBytes is unchanged from today, that the trimmed result and truncation flag match the examples above, and that the written bytes for both constructor cases are byte-for-byte what they were before.

@@ -28,12 +28,13 @@
         /// Constructor used when creating the message.
         /// </summary>
         /// <param name="inputId">The input from which this framegrab was taken</param>
-        /// <param name="imageBytes">The binary framegrab data</param>
+        /// <param name="imageBytes">The binary framegrab data, or null when no framegrab is available</param>
         public Comms_InputSnapshotResPtMsgV1(byte inputId, byte[] imageBytes)
             : base(null)
         {
             this.InputId = inputId;
             this.ImageBytes = imageBytes;
+            this.DeclaredImageLength = (imageBytes == null) ? 0 : imageBytes.Length;
 
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
@@ -46,11 +47,11 @@
             // A null image is sent as a length of zero with no bytes after it.
             if (this.ImageBytes == null)
             {
-                w.Write(IPAddress.HostToNetworkOrder(0));
+                w.Write(IPAddress.HostToNetworkOrder(this.DeclaredImageLength));
             }
             else
             {
-                w.Write(IPAddress.HostToNetworkOrder(this.ImageBytes.Length));
+                w.Write(IPAddress.HostToNetworkOrder(this.DeclaredImageLength));
                 w.Write(this.ImageBytes);
             }
 
@@ -66,6 +67,51 @@
         /// The binary framegrab data.
         /// </summary>
         public byte[] ImageBytes { get; private set; }
+        /// <summary>
+        /// The image length written in the message by the sender. Zero means no framegrab was available.
+        /// </summary>
+        public int DeclaredImageLength { get; private set; }
+        /// <summary>
+        /// True when the sender declared a non-zero image length and image bytes are present.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return this.DeclaredImageLength > 0 && this.ImageBytes != null && this.ImageBytes.Length > 0; }
+        }
+        /// <summary>
+        /// True when fewer image bytes are present than the sender declared.
+        /// </summary>
+        public bool IsImageTruncated
+        {
+            get { return this.ImageBytes != null && this.ImageBytes.Length < this.DeclaredImageLength; }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the image limited to the declared length, dropping any trailing bytes. When fewer
+        /// bytes are present than declared, all present bytes are returned.
+        /// </summary>
+        /// <returns>The image bytes, an empty array when no image was declared, or null when ImageBytes is null</returns>
+        public byte[] GetImageBytesAsDeclared()
+        {
+            if (this.ImageBytes == null)
+            {
+                return null;
+            }
+            if (this.DeclaredImageLength <= 0)
+            {
+                return new byte[0];
+            }
+            if (this.DeclaredImageLength >= this.ImageBytes.Length)
+            {
+                return this.ImageBytes;
+            }
+
+            byte[] trimmed = new byte[this.DeclaredImageLength];
+            Array.Copy(this.ImageBytes, trimmed, this.DeclaredImageLength);
+            return trimmed;
+        }
         #endregion
 
         #region Protected Methods
@@ -78,9 +124,11 @@
             BinaryReader reader = new BinaryReader(new MemoryStream(this.RawData, RAW_DATA_OFFSET_INTO_PASSTHROUGH_DATA, this.RawData.Length - RAW_DATA_OFFSET_INTO_PASSTHROUGH_DATA));
 
             this.InputId = reader.ReadByte();
-            // The declared length is read only to move past it. The image is taken as everything
-            // left in the buffer, so trailing bytes become part of the image.
+            // The declared length is kept in DeclaredImageLength. The image is still taken as
+            // everything left in the buffer, so trailing bytes become part of ImageBytes; use
+            // GetImageBytesAsDeclared to get the image limited to the declared length.
             int iImageSizeMsbNetOrder = IPAddress.NetworkToHostOrder(reader.ReadInt32());
+            this.DeclaredImageLength = iImageSizeMsbNetOrder;
             this.ImageBytes = reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position));
         }
         #endregion
